The dead-run scan in CrashMarker repeats the same logic in several places. Both passes over the running folder read a marker file the same way: an unreadable file is skipped, and a broken or empty one is deleted. Both the stolen-claim pass and Release cut ".claimed." off a path by hand. The two process probes differ only in whether they also compare start times. Keeping these copies in step is error-prone, and any fix has to be made twice. The scan should read as one set of rules. Behaviour must stay exactly as it is today.

ClaimDead makes two passes over the running folder. The first walks the plain markers. The second walks claims whose claimer has died. Each pass has its own copy of the marker-reading step. The copy reads the text, deserializes it with the camel-case options, and handles three failures the same way. An IOException or UnauthorizedAccessException means the file is skipped but left in place. A JsonException means the file is deleted. A null result also means the file is deleted. The two copies agree today. The first is spread over nine lines and the second is packed into five, which makes it hard to see that they match.

Release and the stolen-claim pass also share a step. Each recovers the original marker path from a claimed path with the same slice: everything up to the last ".claimed.", compared ordinally. This is the inverse of what Claim builds when it renames a marker to "{original}.claimed.{pid}". For example, "axe-1200.json.claimed.4000" gives "axe-1200.json" in both places. Release depends on one side effect of that slice. If the path has no ".claimed.", LastIndexOf returns -1, the range throws ArgumentOutOfRangeException, and the catch filter swallows it. A comment there says so.

The third repetition is in the process probes. Running(pid) asks whether a process with that id exists and has not exited. Alive(marker) asks the same question and then also requires the process start time, in UTC, to lie within 2 seconds of marker.Started. They catch the same three exception types: ArgumentException, InvalidOperationException and Win32Exception. Running uses one filtered catch and Alive uses three separate catch blocks, each returning false.

My plan has three parts. First, I'll add one private reader, Read(path), that returns Marker?. It deserializes inside a try and deletes the file when the result is null. It returns null without deleting on an IO or access failure, and deletes then returns null on a JsonException. Both passes then become "var marker=Read(...); if(marker is null)continue;". Returning null for all three failures works here, because every caller did the same thing in all three cases: it continued to the next file. Only the delete differed, and that now happens inside Read. I'm not returning a status value, because no caller needs to tell "skipped" apart from "deleted".

Second, I'll add Original(claimedPath) for the slice and use it in Release and in the stolen-claim pass. I'm keeping it a bare slice on purpose, with no guard, so it still throws ArgumentOutOfRangeException on a path without ".claimed.". That keeps Release exactly as it is. I'll reword the Release comment to say that Original throws, so it stays true.

In the stolen pass I'll keep the order: the original path is computed before the file is read. Today a path missing ".claimed." would throw before any read or delete. Keeping the same order means a strange match from the wildcard still fails at the same point and deletes nothing first. The result goes into the existing local `path` that is handed to Claim, so that call does not change.

Third, I'll merge the probes. Running gains an optional start time, Running(int pid, DateTime? started=null). It keeps the GetProcessById and HasExited check. It then returns true when no start time is given, and otherwise applies the same 2-second comparison on StartTime.ToUniversalTime(). The catch becomes the single filtered one over the three exception types Alive already handled. Alive becomes a one-line forwarder to Running(marker.Pid, marker.Started). Its doc comment about the 2-second window and reused pids stays, because it is still the rule Alive stands for.

The existing call Running(stealer) passes no start time, so it behaves as before. I chose an optional argument over dropping Alive. Keeping Alive keeps the first pass readable at its call site, and it keeps the pid-reuse rule under a name that says what it means.

Here is how the exceptions line up. In Alive today, a StartTime read that throws Win32Exception or InvalidOperationException lands in one of the three catches and gives false. In the merged method that read sits inside the same try, and the filter covers both types, so it also gives false. An ArgumentException from GetProcessById for a missing pid gives false in both versions. Nothing new is caught and nothing previously caught escapes.

Two examples show the behaviour is unchanged. Take a marker axe-1200.json whose pid 1200 is now held by an unrelated process started 10 seconds after marker.Started. Today Alive computes |10| < 2 as false, the run counts as dead, and it is claimed. Under the new lines Running(1200, started) computes the same comparison, also gets false, and the claim goes ahead. For the stolen file axe-1200.json.claimed.4000 with process 4000 gone: today Running(4000) is false, path becomes axe-1200.json, the file is read, and it is renamed to axe-1200.json.claimed.<this pid>. Under the new lines the same steps happen with Original(stolen) and Read(stolen). A claim file containing invalid JSON is deleted in both versions. A locked one is skipped and left in place in both versions.

Some things must not move. In the first pass, the tool check must still come after the read, so a file that parses but is not an AX tool is still deleted by the IsAxToolName line, not by Read. The last-write cleanup of claims older than a day does not touch any of these helpers. Marker, Start, RecordFatal, End, ClaimDead and Release keep their signatures, so the tests keep compiling and seeing the same results. Those tests start a run, record a fatal error, expect ClaimDead to skip the live run, then claim and release twice with retry. The helpers I add are private, and the JSON written to disk does not change, so older markers still read.

For tests, the current suite already covers the live-run skip and the retry-once path through Release. Three more cases are worth pinning down. First, a file of invalid JSON in the running folder, and another in a stolen claim whose claimer pid is not running; both should vanish after ClaimDead. Second, a file holding the JSON literal null should also be deleted in both passes. Third, Release given a path without ".claimed." and retry true should write nothing and still try to delete the given path. That last case confirms that Original still throws and that the throw is still caught.

@@ -67,16 +67,8 @@
             foreach(var path in Directory.GetFiles(RunningFolder,"*.json")){
                 // This skips this run's own marker.
                 if(string.Equals(path,_path,StringComparison.OrdinalIgnoreCase))continue;
-                Marker? marker;
-                try{
-                    marker=JsonSerializer.Deserialize<Marker>(File.ReadAllText(path),Json);
-                }catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){
-                    continue;
-                }catch(JsonException){
-                    TryDelete(path);
-                    continue;
-                }
-                if(marker is null){TryDelete(path);continue;}
+                var marker=Read(path);
+                if(marker is null)continue;
                 // Markers whose tool is not an AX tool are deleted without being reported.
                 if(!CrashGuard.IsAxToolName(marker.Tool)){TryDelete(path);continue;}
                 if(Alive(marker))continue;
@@ -93,13 +85,9 @@
                 // The text after the last dot must parse as a pid. Claims held by this process or
                 // by a live process are left alone.
                 if(cut<0||!int.TryParse(stolen[(cut+1)..],out var stealer)||stealer==Environment.ProcessId||Running(stealer))continue;
-                var path=stolen[..stolen.LastIndexOf(".claimed.",StringComparison.Ordinal)];
-                Marker? marker;
-                try{marker=JsonSerializer.Deserialize<Marker>(File.ReadAllText(stolen),Json);}
-                catch(Exception exception) when(exception is IOException or UnauthorizedAccessException)
-                {continue;}
-                catch(JsonException){TryDelete(stolen);continue;}
-                if(marker is null){TryDelete(stolen);continue;}
+                var path=Original(stolen);
+                var marker=Read(stolen);
+                if(marker is null)continue;
                 var claimed=Claim(stolen,path);
                 if(claimed!=null)dead.Add((claimed,marker));
             }
@@ -116,15 +104,19 @@
     public static void Release(string claimedPath,Marker marker,bool retry){
         // With retry, the original marker is rewritten with Checks+1 so the next run sees it
         // again. This happens only once, because a marker already at Checks 1 is dropped. A path
-        // without ".claimed." makes the slice throw ArgumentOutOfRangeException, which is caught.
-        try{if(retry&&marker.Checks<1)Write(claimedPath[..claimedPath.LastIndexOf(".claimed.",StringComparison.Ordinal)],marker with{Checks=marker.Checks+1});}
+        // without ".claimed." makes Original throw ArgumentOutOfRangeException, which is caught.
+        try{if(retry&&marker.Checks<1)Write(Original(claimedPath),marker with{Checks=marker.Checks+1});}
         catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException){}
         TryDelete(claimedPath);
     }
 
-    private static bool Running(int pid){
-        try{using var process=Process.GetProcessById(pid);return!process.HasExited;}
-        catch(Exception exception) when(exception is ArgumentException or InvalidOperationException or Win32Exception)
+    private static bool Running(int pid,DateTime? started=null){
+        try{
+            using var process=Process.GetProcessById(pid);
+            if(process.HasExited)return false;
+            // With a start time, a pid reused by a later process does not count as running.
+            return started is null||Math.Abs((process.StartTime.ToUniversalTime()-started.Value).TotalSeconds)<2;
+        }catch(Exception exception) when(exception is ArgumentException or InvalidOperationException or Win32Exception)
         {return false;}
     }
     private static string? Claim(string path,string original){
@@ -137,19 +129,25 @@
     /// The start times must match within 2 seconds. If the pid has been reused by a later process,
     /// the run counts as dead.
     /// </summary>
-    private static bool Alive(Marker marker){
+    private static bool Alive(Marker marker)=>Running(marker.Pid,marker.Started);
+
+    /// Reads a marker file. An unreadable file is skipped and left in place; a file that does not
+    /// hold a marker is deleted. Either way the caller gets null.
+    private static Marker? Read(string path){
         try{
-            using var process=Process.GetProcessById(marker.Pid);
-            if(process.HasExited)return false;
-            return Math.Abs((process.StartTime.ToUniversalTime()-marker.Started).TotalSeconds)<2;
-        }catch(ArgumentException){
-            return false;// 끝났다
-        }catch(InvalidOperationException){
-            return false;
-        }catch(Win32Exception){
-            return false;
+            var marker=JsonSerializer.Deserialize<Marker>(File.ReadAllText(path),Json);
+            if(marker is null)TryDelete(path);
+            return marker;
+        }catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){
+            return null;
+        }catch(JsonException){
+            TryDelete(path);
+            return null;
         }
     }
+    /// The marker path a claim was renamed from · a path without ".claimed." throws ArgumentOutOfRangeException.
+    private static string Original(string claimedPath)=>
+        claimedPath[..claimedPath.LastIndexOf(".claimed.",StringComparison.Ordinal)];
 
     private static void Write(string path,Marker marker)=>
         AtomicFile.Write(path,Encoding.UTF8.GetBytes(JsonSerializer.Serialize(marker,Json)),true);
